The purchase order query lets the user pick a begin and an end date on both the ticket tab and the detail tab, but only the year and month of those dates reach the search. Nobody can look up the orders of one day or one week, and the printed ticket heading names only months. Both tabs should search by the exact days picked, with the end day counted in full whatever time an order was entered. The ticket heading should show the same days, and just one date when the range is a single day.

Both condition builders format the begin and end dates with "yyyy-MM" before putting them between # signs. The day is dropped right there, so whatever day sits in dtp_日期_采购单 or dtp_日期_采购明细, the text handed on carries a month only. The comment in the ticket builder says as much. The ticket heading does the same with its own two "yyyy-MM" calls, so at present heading and filter agree with each other, just not with the days the user chose.

Take a range of 2024-04-10 to 2024-05-20 on the ticket tab with no status clause. Today the builder yields " 录入日期 >= #2024-04# AND 录入日期 <= #2024-05#". The 10 and the 20 are gone. How the database reads a bare month is not something these lines settle, but it probably takes it as the first of that month. In that case orders from 1 to 9 April come in although they were not asked for, and most of May is left out although it was.

The single-day case is the clearest sign that something is missing. With both dates at 2024-05-20, the present text is " 录入日期 >= #2024-05# AND 录入日期 <= #2024-05#", identical to what 2024-05-03 to 2024-05-28 would give. No choice of dates can narrow the search below a month, so a lookup of one day's purchasing is simply not available.

The smallest step would be to swap the format for "yyyy-MM-dd" and leave the rest. I don't want to stop there, because of the <= on the upper bound. If 录入日期 stores a time of day, a literal for 2024-05-20 means midnight, and an order entered at ten that morning falls outside. I don't know whether the column carries a time, so I prefer a form that is right in both cases: everything strictly before the day after the end day. I take endDate.Date first and add one day to it, so the time held in the end date has no influence.

With that, the first example becomes " 录入日期 >= #2024-04-10# AND 录入日期 < #2024-05-21#", and the single day becomes " 录入日期 >= #2024-05-20# AND 录入日期 < #2024-05-21#". The month and year ends need no special handling, since AddDays rolls over: an end date of 2024-12-31 gives an upper bound of 2025-01-01.

The two builders assemble the same six-part array, differing only in which date control they read and in a leading space. With an exclusive bound that needs a short explanation, I'd rather have the rule in one place than keep two copies that can drift apart. So one private method, getDateCond, takes the two dates and returns the clause, and each builder appends it to its own Cond. The status clause ahead of it already ends in " AND ", so the join works with or without a status. I keep the ticket side's leading space in the shared text: the detail side merely gains a harmless blank, whereas dropping it could matter if the ticket query glues the condition straight onto a keyword.

The heading has to move along with the filter, otherwise a sheet for one week would still claim whole months. I give it the same day format through a constant that getDateCond also uses, so the two cannot fall out of step on precision. Once days are shown, a one-day range would read "日期：2024-05-20 至 2024-05-20", which is clumsy, so the second date is added only when the two days differ. I compare the Date parts, because the begin and end values may hold different times on the same day. The heading keeps showing the end day the user picked, not the exclusive bound one day later.

A reversed range, with the begin day after the end day, still produces a condition that no order can meet. I leave that alone, since silently swapping the dates would be a separate decision. What users will notice is that the same picked dates can return different rows than before, and so different totals on the ticket tab; that is the purpose of the change.

The handlers half of this form calls RefreshData_Piao and passes getMingXiCond() to DoSearch明细 on db_Piao_In_Order. Neither signature changes and getMingXiCond still returns a plain condition string, so those calls compile and work as they do now, only with day-accurate dates. The heading for the detail tab is probably set in that half too, and it still has to be checked whether it prints months only; if it does, it deserves the same treatment there.

A test should pin the condition text for the two ranges above on both tabs, once with a status chosen and once without, and for an end date of 2024-12-31. Against real data, three orders are enough: one entered late on the end day, which must appear, one entered at midnight of the following day, which must not, and one entered on the day before the begin day, which must not. For the heading, I'd check a one-day range whose two values carry different times and expect a single date.

@@ -16,6 +16,8 @@
         private o_Supplier _oSupplier_采购明细= new o_Supplier();          //供应商
         private bool _IsHave_进价利润查看权 = false;
         private bool _ISHave_全仓库查询权 = false;
+        // Shared by the date filter and the ticket title, so both show the same precision.
+        private const string _日期格式 = "yyyy-MM-dd";
 
         #region 窗体控件
         private System.ComponentModel.IContainer components;
@@ -212,9 +214,11 @@
             }
 
             //设置标题日期
-            string dateTitle = "日期：" + dtp_日期_采购单._BeginDate.ToString("yyyy-MM") +
-                " 至 " + dtp_日期_采购单._EndDate.ToString("yyyy-MM");
-            // The title uses the same month-only range as the filter.
+            // The title shows the same days as the filter. A range of a single day is written as
+            // one date; only the day is compared, because the two values may hold different times.
+            string dateTitle = "日期：" + dtp_日期_采购单._BeginDate.ToString(_日期格式);
+            if (dtp_日期_采购单._BeginDate.Date != dtp_日期_采购单._EndDate.Date)
+                dateTitle = dateTitle + " 至 " + dtp_日期_采购单._EndDate.ToString(_日期格式);
             dgvToolButton_采购查询.TheHeaderText = dateTitle;
             // This is copied after txt_票合计 is set so that printed output carries the same totals
             // as the screen.
@@ -233,16 +237,8 @@
                 Cond = " 审核标志 = '" + cb_票状态.SelectedItem.ToString() + "' AND ";
 
             #region 设置初始条件
-            string[] args = new string[6];
-            args[0] = Cond;
-            args[1] = " 录入日期 >= #";
-            // Only year and month are written, so the day part of DateBegin and DateEnd never
-            // reaches the filter.
-            args[2] = dtp_日期_采购单._BeginDate.ToString("yyyy-MM");
-            args[3] = "# AND 录入日期 <= #";
-            args[4] = dtp_日期_采购单._EndDate.ToString("yyyy-MM");
-            args[5] = "#";
-            Cond = string.Concat(args);
+            // The status clause, when there is one, already ends in " AND ".
+            Cond = Cond + getDateCond(dtp_日期_采购单._BeginDate, dtp_日期_采购单._EndDate);
             #endregion
 
             // The supplier filter applies only when the box is checked and a name is shown; it
@@ -270,14 +266,7 @@
                 Cond = "审核标志 = '" + cb_票状态明细.SelectedItem.ToString() + "' AND ";
 
             #region 设置初始条件
-            string[] args = new string[6];
-            args[0] = Cond;
-            args[1] = "录入日期 >= #";
-            args[2] = dtp_日期_采购明细._BeginDate.ToString("yyyy-MM");
-            args[3] = "# AND 录入日期 <= #";
-            args[4] = dtp_日期_采购明细._EndDate.ToString("yyyy-MM");
-            args[5] = "#";
-            Cond = string.Concat(args);
+            Cond = Cond + getDateCond(dtp_日期_采购明细._BeginDate, dtp_日期_采购明细._EndDate);
             #endregion
 
             if (cb_供应商_采购明细.Checked && txt_供应商_采购明细.Text.Trim() != "")
@@ -292,6 +281,22 @@
             // As with the ticket filter, Query_采购明细 must supply a non-empty expression.
             Cond = Cond + " AND " + Query_采购明细.getWhere();
             return Cond;
+        }
+
+        /// <summary>
+        /// 录入日期条件：精确到天，起止两天都包含在内
+        /// </summary>
+        /// <param name="beginDate">开始日期</param>
+        /// <param name="endDate">结束日期</param>
+        /// <returns>以空格开头的条件，不带 AND</returns>
+        private string getDateCond(DateTime beginDate, DateTime endDate)
+        {
+            // The upper bound is the day after the end day and is exclusive, so an order entered at
+            // any time on the end day is kept, whether or not 录入日期 carries a time of day.
+            DateTime dayAfterEnd = endDate.Date.AddDays(1);
+
+            return " 录入日期 >= #" + beginDate.ToString(_日期格式) + "#" +
+                " AND 录入日期 < #" + dayAfterEnd.ToString(_日期格式) + "#";
         }
 
         private void RefreshData_MingXi()
